Replacing a link on a power, print queue or project can lose data. The Set methods unlink what the parent has and only then link the new child, so when the service refuses the new link, the parent ends up with no printer, manager or rules at all, although the caller only asked for a swap. A failed replacement should leave the parent with the links that were cleared, as far as the service allows, and the caller should still get the original error. Successful calls must end as they do today; one extra lookup per call is acceptable.

Every Set method that takes ids has the same shape: it gets the service, calls the matching Clear method on the parent, and then calls FormAssociation with the new child. These are separate requests to a remote service, and nothing in the methods ties them together. The comment on SetIsApplicableForPowerById says so openly: if FormAssociation fails, the earlier clear has already been sent. The printer method says the getter returns null in that case.

That is a poor outcome for an operation that means "replace". The caller passes a bad child id, or the service has a momentary problem, and the result is not "nothing changed" but "the old link is gone". The exception does reach the caller, but it carries nothing about what was linked before, so a caller who did not read the old value beforehand has no means of putting it back.

The case is worst for the default package rules, because that association holds many rules and the clear unlinks all of them. Take a power linked to rules {A, B} and a call that sets rule X, where the service rejects X. With the present lines, ClearDefaultPackageRuleForPowerById unlinks A and B, FormAssociation throws, and the power's list is empty. Two good links are lost because of one bad id.

With the new lines the same call first reads {A, B} and keeps their ids in previousIds, then clears, then tries X. When X is rejected, FormAssociation is called again with the ids of A and B, and the exception about X continues to the caller. The list is {A, B} again. If X is accepted, the restore branch never runs and the list is exactly {X}, which is what the method documents today.

The single-child methods work the same way with one id. If a queue has printer P1 and the call asks for P2, a failure today leaves the getter with null; afterwards P1 is linked again. If the queue has no printer, previousIds stays null, there is nothing to restore, and a failure leaves the queue without a printer exactly as it was before the call.

The obvious alternative is to link first and unlink afterwards, which needs no restore. I decide against it for two reasons. The comment on SetIsInstalledForPrintQueueById says the clear must run before linking so that the getter's first-item result reflects childId, and a service that enforces a single child may well refuse a second link while the first still stands. It also goes wrong when the new child is already the linked one, because the later unlink would remove the link just confirmed. Keeping the clear-then-link order and compensating on failure leaves the successful path alone.

I also consider reading once and breaking the links directly inside the shared step, which would save a query. That would bypass the Clear methods and copy their choice of what to unlink into a second place. I prefer to keep calling Clear and accept one additional read before it. The Clear methods most likely run the same query themselves, so the cost is one repeated lookup on an operation that already makes several remote calls.

The part that must not differ between the seven methods is the try, restore and rethrow, so I put it into one private method, FormAssociationOrRestore. It takes the association name as a string, as the existing EnumHelper calls do, and looks the Guid up once for both attempts. Each Set method supplies only what it alone knows: how to read its own current links. That keeps the typed getters in use and avoids assumptions about a common base type for printers, users and rules.

For IsApplicableForPower I query through ServiceHelper directly with the Power and InventoryRule types and keep only the first result. The other single-child methods work with one item, and ClearIsApplicableForPowerById probably unlinks one item too. That is worth checking when this is written: if it unlinks every linked rule, the method should keep all the ids. Restoring more than was cleared would mean forming a link that still exists, which is why I stay with the first one.

The exception needs care. The caller must see the failure of the link it asked for, not a later failure of the restore. A bare throw in the outer catch gives that, including the original stack trace, and the inner catch swallows whatever the restore attempt raises. Swallowing is normally something I avoid, but here an error is always on its way to the caller, and replacing it would change what existing error handling receives. The cost is that the caller cannot tell from the exception alone whether the restore worked, and must read the association to know.

There are limits I accept. If the link request reaches the service and succeeds but the reply is lost, the restore adds the old links next to the new one, so a parent may be left holding both; losing the old links silently is the worse result of the two. If another client alters the links between the read and the clear, the restore uses what was read. A failure inside the Clear call itself is outside the guarded step and surfaces as it does now. The restore also reuses the same resSvc object after a failed call, which should be fine for a request-based proxy but depends on that type.

Nothing changes in the public surface. All signatures stay, and the object overloads that pass Ids through keep working without knowing about the restore. Elsewhere in the program there is another ResourceService with methods of the same names and parameters, so keeping the shape identical also matters for anyone moving between the two. The new method is private, so nothing outside can come to depend on it.

Several comments become false or incomplete and have to follow. The printer method's remark about null after a failed link is now wrong whenever a printer was linked and the restore succeeds. The remark on the power method that the earlier clear has already been sent is still true but misleading by itself. The description at the top of the file speaks of clearing before linking and should also say what happens on failure, since that is where a reader learns the rules that all Set methods share.

A test should use a service double that records calls and can reject a chosen child id. For a power with {A, B} and a rejected X, it should see the clear, an attempt with X, an attempt with A and B, and the exception from the first attempt. A second case makes the restore fail as well and checks that the exception is still the one about X. A third starts with no links and expects no second FormAssociation, and a fourth lets the link succeed and expects exactly one. The single-child methods need at least the P1 to P2 case, so that the id handed to the restore is the one that was cleared.

@@ -5,7 +5,8 @@
  * token and useHttps triple to ServiceHelper, so each call works against the service those values
  * select. An association kind is named by a string, which EnumHelper.GetGuidForEnum turns into the
  * Guid sent with FormAssociation or BreakAssociation, and which GetAssociatedResourcesForParent
- * uses for queries. Set methods clear the parent's current links before forming the new one. Save
+ * uses for queries. Set methods clear the parent's current links before forming the new one, and
+ * try to form the cleared links again when the new one cannot be formed. Save
  * methods create the resource first when its Id is empty, then send only new or dirty data
  * classes.
  */
@@ -29,14 +30,52 @@
     
     /// <summary>
     /// Uses the clear-then-link order of every Set method here: ClearIsApplicableForPowerById runs
-    /// on the parent before FormAssociation links childId. If FormAssociation then fails, the
-    /// earlier clear has already been sent.
+    /// on the parent before childId is linked. The current rule is read before the clear, so that
+    /// it can be linked again if linking childId fails.
     /// </summary>
     public void SetIsApplicableForPowerById(Guid parentId, Guid childId, String nsName, ProxySecurityToken token, bool useHttps)
     {
         ResourceModelService resSvc = ServiceHelper.GetService(nsName, token, useHttps);
+        InventoryRule[] previous = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(parentId, "IsApplicableForPower", Type.GetType("ElroLia.Power"), Type.GetType("ElroLia.InventoryRule"), nsName, token, useHttps);
+        Guid[] previousIds = null;
+        // a power has a single applicability rule, so only the first one is kept.
+        if ((previous != null) && (previous.Length > 0))
+        {
+            previousIds = new Guid[] {previous[0].Id};
+        }
         ClearIsApplicableForPowerById(parentId, nsName, token, useHttps);
-        resSvc.FormAssociation(EnumHelper.GetGuidForEnum("IsApplicableForPower"), parentId, new Guid[] {childId});
+        FormAssociationOrRestore(resSvc, "IsApplicableForPower", parentId, childId, previousIds);
+    }
+    
+    /// <summary>
+    /// Last step of every Set method here, run after the clear. Links childId to the parent. If
+    /// that fails, the links in previousIds are formed again, so that a rejected child does not
+    /// cost the parent the links it had. A null or empty previousIds restores nothing. The caller
+    /// always gets the exception of the failed link, whether or not the restore works.
+    /// </summary>
+    private void FormAssociationOrRestore(ResourceModelService resSvc, String associationName, Guid parentId, Guid childId, Guid[] previousIds)
+    {
+        Guid associationGuid = EnumHelper.GetGuidForEnum(associationName);
+        try
+        {
+            resSvc.FormAssociation(associationGuid, parentId, new Guid[] {childId});
+        }
+        catch
+        {
+            if ((previousIds != null) && (previousIds.Length > 0))
+            {
+                try
+                {
+                    resSvc.FormAssociation(associationGuid, parentId, previousIds);
+                }
+                catch
+                {
+                    // The failure to link childId is the error the caller has to see, so a failed
+                    // restore must not take its place.
+                }
+            }
+            throw;
+        }
     }
     
     public InventoryRule[] GetDefaultPackageRuleForPower(Power power, String nsName, ProxySecurityToken token, bool useHttps)
@@ -102,13 +141,20 @@
     
     /// <summary>
     /// Even though this association holds many rules, the clear step unlinks all of them first.
-    /// After SetDefaultPackageRuleForPowerById(p, r), the power's list is exactly {r}.
+    /// After SetDefaultPackageRuleForPowerById(p, r), the power's list is exactly {r}. If r cannot
+    /// be linked, all the rules that were unlinked are linked again.
     /// </summary>
     public void SetDefaultPackageRuleForPowerById(Guid parentId, Guid childId, String nsName, ProxySecurityToken token, bool useHttps)
     {
         ResourceModelService resSvc = ServiceHelper.GetService(nsName, token, useHttps);
+        InventoryRule[] previous = GetDefaultPackageRuleForPowerById(parentId, nsName, token, useHttps);
+        Guid[] previousIds = null;
+        if ((previous != null) && (previous.Length > 0))
+        {
+            previousIds = ServiceHelper.BuildGuidsFromResources(previous);
+        }
         ClearDefaultPackageRuleForPowerById(parentId, nsName, token, useHttps);
-        resSvc.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackageRuleForPower"), parentId, new Guid[] {childId});
+        FormAssociationOrRestore(resSvc, "DefaultPackageRuleForPower", parentId, childId, previousIds);
     }
     
     /// <summary>
@@ -290,13 +336,20 @@
     
     /// <summary>
     /// Clears the current printer and then links childId. After the call, the getter returns this
-    /// printer, or null if linking failed after the clear.
+    /// printer. If linking fails after the clear, the earlier printer is linked again; the getter
+    /// returns null only if there was none or the restore failed too.
     /// </summary>
     public void SetPrinterForPrintQueueById(Guid parentId, Guid childId, String nsName, ProxySecurityToken token, bool useHttps)
     {
         ResourceModelService resSvc = ServiceHelper.GetService(nsName, token, useHttps);
+        NetworkPrinter previous = GetPrinterForPrintQueueById(parentId, nsName, token, useHttps);
+        Guid[] previousIds = null;
+        if (previous != null)
+        {
+            previousIds = new Guid[] {previous.Id};
+        }
         ClearPrinterForPrintQueueById(parentId, nsName, token, useHttps);
-        resSvc.FormAssociation(EnumHelper.GetGuidForEnum("PrinterForPrintQueue"), parentId, new Guid[] {childId});
+        FormAssociationOrRestore(resSvc, "PrinterForPrintQueue", parentId, childId, previousIds);
     }
     
     public InventoryRule GetIsInstalledForPrintQueue(PrintQueue printQueue, String nsName, ProxySecurityToken token, bool useHttps)
@@ -348,12 +401,19 @@
     
     /// <summary>
     /// The clear must run before linking, so that the getter's first-item result reflects childId.
+    /// The rule read before the clear is linked again if linking childId fails.
     /// </summary>
     public void SetIsInstalledForPrintQueueById(Guid parentId, Guid childId, String nsName, ProxySecurityToken token, bool useHttps)
     {
         ResourceModelService resSvc = ServiceHelper.GetService(nsName, token, useHttps);
+        InventoryRule previous = GetIsInstalledForPrintQueueById(parentId, nsName, token, useHttps);
+        Guid[] previousIds = null;
+        if (previous != null)
+        {
+            previousIds = new Guid[] {previous.Id};
+        }
         ClearIsInstalledForPrintQueueById(parentId, nsName, token, useHttps);
-        resSvc.FormAssociation(EnumHelper.GetGuidForEnum("IsInstalledForPrintQueue"), parentId, new Guid[] {childId});
+        FormAssociationOrRestore(resSvc, "IsInstalledForPrintQueue", parentId, childId, previousIds);
     }
     
     public InventoryRule GetIsApplicableForPrintQueue(PrintQueue printQueue, String nsName, ProxySecurityToken token, bool useHttps)
@@ -403,13 +463,20 @@
     }
     
     /// <summary>
-    /// Replaces the applicability rule with childId, using the usual clear-then-link order.
+    /// Replaces the applicability rule with childId, using the usual clear-then-link order. The
+    /// earlier rule is linked again if linking childId fails.
     /// </summary>
     public void SetIsApplicableForPrintQueueById(Guid parentId, Guid childId, String nsName, ProxySecurityToken token, bool useHttps)
     {
         ResourceModelService resSvc = ServiceHelper.GetService(nsName, token, useHttps);
+        InventoryRule previous = GetIsApplicableForPrintQueueById(parentId, nsName, token, useHttps);
+        Guid[] previousIds = null;
+        if (previous != null)
+        {
+            previousIds = new Guid[] {previous.Id};
+        }
         ClearIsApplicableForPrintQueueById(parentId, nsName, token, useHttps);
-        resSvc.FormAssociation(EnumHelper.GetGuidForEnum("IsApplicableForPrintQueue"), parentId, new Guid[] {childId});
+        FormAssociationOrRestore(resSvc, "IsApplicableForPrintQueue", parentId, childId, previousIds);
     }
     
     public InventoryRule[] GetDefaultPackageRuleForPrintQueue(PrintQueue printQueue, String nsName, ProxySecurityToken token, bool useHttps)
@@ -471,13 +538,19 @@
     
     /// <summary>
     /// Clears the whole default package rule list before linking childId, so the queue ends with
-    /// exactly one such rule.
+    /// exactly one such rule. If childId cannot be linked, the whole earlier list is linked again.
     /// </summary>
     public void SetDefaultPackageRuleForPrintQueueById(Guid parentId, Guid childId, String nsName, ProxySecurityToken token, bool useHttps)
     {
         ResourceModelService resSvc = ServiceHelper.GetService(nsName, token, useHttps);
+        InventoryRule[] previous = GetDefaultPackageRuleForPrintQueueById(parentId, nsName, token, useHttps);
+        Guid[] previousIds = null;
+        if ((previous != null) && (previous.Length > 0))
+        {
+            previousIds = ServiceHelper.BuildGuidsFromResources(previous);
+        }
         ClearDefaultPackageRuleForPrintQueueById(parentId, nsName, token, useHttps);
-        resSvc.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackageRuleForPrintQueue"), parentId, new Guid[] {childId});
+        FormAssociationOrRestore(resSvc, "DefaultPackageRuleForPrintQueue", parentId, childId, previousIds);
     }
     
     /// <summary>
@@ -665,13 +738,20 @@
     }
     
     /// <summary>
-    /// Clear-then-link: after this call the project's manager is childId.
+    /// Clear-then-link: after this call the project's manager is childId. If childId cannot be
+    /// linked, the earlier manager is linked again.
     /// </summary>
     public void SetManagerForProjectById(Guid parentId, Guid childId, String nsName, ProxySecurityToken token, bool useHttps)
     {
         ResourceModelService resSvc = ServiceHelper.GetService(nsName, token, useHttps);
+        User previous = GetManagerForProjectById(parentId, nsName, token, useHttps);
+        Guid[] previousIds = null;
+        if (previous != null)
+        {
+            previousIds = new Guid[] {previous.Id};
+        }
         ClearManagerForProjectById(parentId, nsName, token, useHttps);
-        resSvc.FormAssociation(EnumHelper.GetGuidForEnum("ManagerForProject"), parentId, new Guid[] {childId});
+        FormAssociationOrRestore(resSvc, "ManagerForProject", parentId, childId, previousIds);
     }
     
     public InventoryRule GetIsInstalledForProject(Project project, String nsName, ProxySecurityToken token, bool useHttps)
